VAT rates programming accepts rates with any number of decimals, such as 19.125, but the devices work with two-decimal percentages, so a rate like that gets rounded or cut off somewhere later. Such rates should be rejected during validation with a clear message naming the group.

Validate checks two things for each group. The group must be programmable for the brand. A non-null rate must lie between 0 and MaxRate, inclusive. At least one of the brand's groups must be enabled. Nothing looks at the scale of the decimal, so 19.125 or 9.999 passes as long as it is within range. MaxRate is 99.99 and is printed with the "0.00" format in the out-of-range message, which shows the app already thinks of rates as two-decimal percentages. The command generators probably format each rate into the device payload with a fixed precision. A finer rate would then be rounded or truncated without the caller knowing, and the programmed rate would differ from the one requested.

I want rates with more than two decimals rejected, not rounded in FromDTO. Rounding quietly on the caller's behalf would put a rate on a fiscal device that nobody asked for. An explicit error is safer here, and it matches how out-of-range rates are handled. I'll put the precision in a public constant next to MaxRate. That gives the limit a name, and the generators can use it later.

The check is whether decimal.Round(r, RateDecimals) equals r. Decimal equality ignores trailing zeros, so 19.0000 and 9.50 still pass, and only genuinely finer values fail. Null rates are skipped, because the pattern only matches a non-null decimal, so disabled groups behave as before. The check runs after the range check, so an out-of-range value like 150.125 still reports the range error first. It needs a new message key, VAT_RATES_RATE_TOO_PRECISE, which takes the group name and the decimal count. That key probably has to be added to the i18n resources as well. Tests should cover 19.125 failing, and 19, 9.5 and 19.00 passing. A null rate should stay accepted.

Take groups A = 19.125 and B = 9 on Datecs. Today Validate accepts them and the device gets whatever the generator does to 19.125. After the change, Validate throws InvalidValueException for group A with the too-precise message. Groups A = 19.00 and B = null pass both today and afterwards.

@@ -57,6 +57,11 @@
 
     /// <summary>Largest allowed rate.</summary>
     public const decimal MaxRate = 99.99M;
+
+    /// <summary>
+    /// Largest number of decimals a rate may carry; devices program two-decimal percentages.
+    /// </summary>
+    public const int RateDecimals = 2;
 
     /// <summary>
     /// Maps the cash register type to its VAT/decimal group names; the strings are inherent to the device protocol.
@@ -135,6 +140,17 @@
                         name,
                         MaxRate.ToString("0.00", CultureInfo.InvariantCulture)));
             }
+
+            // Finer rates would be rounded or cut by the device format, so they are rejected
+            // instead; trailing zeros (19.00) do not count as extra precision.
+            if (rate is decimal value && decimal.Round(value, RateDecimals) != value)
+            {
+                throw new InvalidValueException(
+                    Providers.i18n.i18nProvider.GetMessage(
+                        "VAT_RATES_RATE_TOO_PRECISE",
+                        name,
+                        RateDecimals.ToString()));
+            }
         }
 
         // Only the brand's own groups are checked, so at least one of them needs a non-null rate.
